The viewport name print settings dialog hides several problems. A missing value list leaves its boxes without items, a stored position or decoration that matches no item is blanked, and a size, ratio or margin that is not a number is skipped on save. The text format can also fall back to the application default, or fail to load at all. None of this leaves any record, so a blank box or a setting that will not change is hard to explain. Record each case in the standard .NET trace output, and leave what the dialog shows and stores as it is.

This dialog treats a blank box or an empty selection as "unknown", and that convention is useful: null means leave the stored value alone. The trouble is that several faults end in the same blank state. A list that fails to appear, a stored name with no matching item and a mistyped number all look like a field that was deliberately left open. I want the faults to be distinguishable in a trace, without changing what the dialog shows or stores.

The constructor is the first spot. Each value list is fetched from ValueLists and tested with an `is ValueList` pattern, and if the test fails the AddRange call is passed over and construction carries on. That tolerance is right, since a dialog with a bare ratio box is still usable. For position and decoration the consequence is probably worse, because those boxes appear to be pure lists and would have nothing to pick. I keep the tolerance and give each test an else branch that names the list and the fields it feeds. The pattern also fails for an entry of another type, so the message says "missing or is not a ValueList" and does not claim more than the test proves.

The second spot is the pair of setters for Alignment and Decoration. Both look up the item by the enum's name, select it when `0 <= index`, and otherwise drop through to setting SelectedIndex to -1, which is also where null ends up. Null is a legitimate request and deserves no message. So the warning goes inside the HasValue block, after the successful branch has returned, where only an unmatched value can reach it.

Take a position of LeftBottom on a machine where the ViewportNamePositionType list is absent. Today the box has no items, the lookup presumably gives a negative index, and the selection becomes -1 with nothing said. Afterwards the selection is still -1, but the trace holds two warnings: one from construction saying that no items are offered for position, and one saying that no position item matches "LeftBottom" and the selection is cleared. Read together they give the cause and the effect.

Save is the third spot. Its summary says that only fields with a value are written, so anything null leaves the store untouched. For the three numeric boxes there is a case worth separating: the box holds text, yet the matching property has no value. I check exactly that pair, text not empty and number null, at the top of Save. An empty box stays quiet because it is the normal indeterminate state.

As an example, suppose the size box holds "3.5mm", FontSize therefore has no value, and the store holds 2.5. Under the present code Save skips the size and the store keeps 2.5, so the person who typed it sees the old size come back with no hint why. With the change the store still keeps 2.5, and the trace gains a line saying that the size text "3.5mm" is not a number and the stored value is kept. With "3.5" in the box the property has a value and no line is written.

I considered putting that warning in the property getters, but a getter can be read for all sorts of reasons, and a read that has no consequence should not produce a warning. Save is the moment when the typed text is lost. The dialog is created by three other dialogs and a panel, each of which calls Load and Save on its own print setting, so reporting here covers them all without touching any caller.

The last spot is the text format lookup. Import carries its own copy of the two-step search that LoadTextFormatSetting performs: try the viewport-name format in the given store, then the indexed default in the application settings. In both copies the result of the second Load is ignored. Rather than write the same reporting twice, I let Import call LoadTextFormatSetting, whose prefixes, order and index default of 0 are identical, so Import ends up with the same values. Its summary, which points at Import for the lookup, has to be reworded since the lookup now lives in one place.

The two outcomes there differ in weight. A store without its own viewport-name format is ordinary, so falling back successfully is informational, and the message includes the prefix, for instance "Default.TextFormatSettings.0." when the index is 0. If the default fails as well, the fields are filled from whatever the TextFormatSetting object holds after two failed loads, and that earns a warning. The object is still returned in that case, as it is today.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no knowledge of any logging facility the program may have. I write the name in full instead of importing the namespace, so that none of its short names can clash with a type the file already uses. Every message carries the dialog's class name as a prefix. The text is built by concatenation and passed to the single-string overload, so a brace typed into a box is never taken for a format placeholder. These methods only emit when the TRACE symbol is defined at build time; that is the usual project default, but it still has to be checked for this one.

No message box or tooltip is added. Telling the user that a number is invalid would be reasonable, but it alters the interaction and would need a decision about whether OK should still close the form. Nothing else a caller can observe moves: the values read and written, their order and the exceptions are the same, and only the trace output is new.

A test can attach a listener to Trace.Listeners and pin the boundaries. "3.5mm" in the size box gives one warning on Save and leaves the stored size alone, while an empty box and "3.5" give none. Setting Alignment to null gives none, and a value without an item gives one. Import from a store lacking the viewport-name format gives an information line when the default loads and a warning when it does not, and the imported fields should match today's in both cases.

@@ -74,20 +74,29 @@
                 this.IndeterminateBold = true;
                 this.IndeterminateItalic = true;
                 // Size and margin share the paper text-size list as their drop-down suggestions;
-                // if a list is missing from ValueLists, its boxes simply get no items.
+                // if a list is missing from ValueLists, its boxes get no items and a warning is
+                // traced.
                 if (ValleLia.Application.ValueLists["TextSizePaper"] is ValueList textSizeList) {
                     ((ArrayList)this.sizeValueBox.Items).AddRange((ICollection)textSizeList.GetValueArray());
                     ((ArrayList)this.marginValueBox.Items).AddRange((ICollection)textSizeList.GetValueArray());
+                } else {
+                    TraceMissingValueList("TextSizePaper", "size and margin");
                 }
                 if (ValleLia.Application.ValueLists["Percent"] is ValueList percentList)
                     ((ArrayList)this.ratioValueBox.Items).AddRange((ICollection)percentList.GetValueArray());
+                else
+                    TraceMissingValueList("Percent", "ratio");
                 // Position and decoration add the list itself rather than GetValueArray, and their
                 // getters read the selected item as a ValueListItem, whose Value must parse as the
                 // matching enum name.
                 if (ValleLia.Application.ValueLists["ViewportNamePositionType"] is ValueList positionList)
                     ((ArrayList)this.positionValueBox.Items).AddRange((ICollection)positionList);
+                else
+                    TraceMissingValueList("ViewportNamePositionType", "position");
                 if (ValleLia.Application.ValueLists["ViewportNameDecorationType"] is ValueList decorationList)
                     ((ArrayList)this.decorationValueBox.Items).AddRange((ICollection)decorationList);
+                else
+                    TraceMissingValueList("ViewportNameDecorationType", "decoration");
                 GC.KeepAlive((object)this);
                 initialized = true;
             } finally {
@@ -428,6 +437,7 @@
                         GC.KeepAlive((object)this);
                         return;
                     }
+                    TraceUnmatchedItem("position", value.Value.ToString());
                 }
                 this.positionValueBox.SelectedIndex = -1;
                 GC.KeepAlive((object)this);
@@ -482,6 +492,7 @@
                         GC.KeepAlive((object)this);
                         return;
                     }
+                    TraceUnmatchedItem("decoration", value.Value.ToString());
                 }
                 this.decorationValueBox.SelectedIndex = -1;
                 GC.KeepAlive((object)this);
@@ -605,9 +616,13 @@
 
         /// <summary>
         /// Writes only fields that have a value, so null or indeterminate fields leave whatever the
-        /// store already holds.
+        /// store already holds. Typed text that gives no number is skipped too, with a warning in
+        /// the trace.
         /// </summary>
         public void Save(SettingsProvider databaseSettings) {
+            TraceUnreadableNumber("size", this.sizeValueBox.Value, this.FontSize);
+            TraceUnreadableNumber("ratio", this.ratioValueBox.Value, this.FontRatio);
+            TraceUnreadableNumber("margin", this.marginValueBox.Value, this.Margin);
             if (this.ViewportNamePrintType.HasValue)
                 databaseSettings.SetValue<ValleLia.Drawing.ViewportNamePrintType>("PrintSettingViewPort.EnableViewportNamePrint.PrintType", this.ViewportNamePrintType.Value);
             // Skips the -1 no-colour sentinel and any other negative number.
@@ -666,12 +681,8 @@
         public void Import(SettingsProvider databaseSettings) {
             this.ViewportNamePrintType = new ViewportNamePrintType?(databaseSettings.GetEnum<ValleLia.Drawing.ViewportNamePrintType>("PrintSettingViewPort.EnableViewportNamePrint.PrintType", ValleLia.Drawing.ViewportNamePrintType.ViewportNameAndScale));
             this.ColorNo = databaseSettings.GetInt16("PrintSettingViewPort.EnableViewportNamePrint.Color", (short)7);
-            // Tries the viewport-name text format in the given store first, then falls back to the
-            // default text format chosen by "Default.TextFormatSettings.Index.Text" (index 0 when
-            // missing) in the application settings.
-            TextFormatSetting textFormatSetting = new TextFormatSetting();
-            if (!textFormatSetting.Load("PrintSettingViewPort.EnableViewportNamePrint.TextFormat.", databaseSettings))
-                textFormatSetting.Load("Default.TextFormatSettings." + ValleLia.Application.Settings.GetInt32("Default.TextFormatSettings.Index.Text", 0) + ".", ValleLia.Application.Settings);
+            // The viewport-name text format of the given store, or the application's default one.
+            TextFormatSetting textFormatSetting = this.LoadTextFormatSetting(databaseSettings);
             // The bold, italic, size and ratio values come from the text format setting, not from
             // the individual TextFormat keys that Load reads.
             this.FamilyName = ValleLia.Forms.ControlPaint.GetFontFamilyName(textFormatSetting.FamilyName);
@@ -686,15 +697,48 @@
         }
 
         /// <summary>
-        /// Same two-step lookup as in Import: the document's viewport-name format, or, if that
-        /// fails to load, the application's indexed default text format.
+        /// Two-step lookup shared by Load and Import: the document's viewport-name format, or, if
+        /// that fails to load, the default text format chosen by
+        /// "Default.TextFormatSettings.Index.Text" (index 0 when missing) in the application
+        /// settings. The fallback, and a failure of both steps, are traced.
         /// </summary>
         private TextFormatSetting LoadTextFormatSetting(SettingsProvider databaseSettings) {
             TextFormatSetting textFormatSetting = new TextFormatSetting();
-            if (!textFormatSetting.Load("PrintSettingViewPort.EnableViewportNamePrint.TextFormat.", databaseSettings))
-                textFormatSetting.Load("Default.TextFormatSettings." + ValleLia.Application.Settings.GetInt32("Default.TextFormatSettings.Index.Text", 0) + ".", ValleLia.Application.Settings);
+            if (!textFormatSetting.Load("PrintSettingViewPort.EnableViewportNamePrint.TextFormat.", databaseSettings)) {
+                string defaultPrefix = "Default.TextFormatSettings." + ValleLia.Application.Settings.GetInt32("Default.TextFormatSettings.Index.Text", 0) + ".";
+                if (textFormatSetting.Load(defaultPrefix, ValleLia.Application.Settings))
+                    System.Diagnostics.Trace.TraceInformation(nameof(ViewportNamePrintDetailDialog) + ": the viewport-name text format did not load; \"" + defaultPrefix + "\" is used instead.");
+                else
+                    TraceWarning("neither the viewport-name text format nor \"" + defaultPrefix + "\" could be loaded.");
+            }
             GC.KeepAlive((object)this);
             return textFormatSetting;
+        }
+
+        /// <summary>
+        /// Passes the finished text as a plain message, so braces in typed text are never read as
+        /// format items.
+        /// </summary>
+        private static void TraceWarning(string message) {
+            System.Diagnostics.Trace.TraceWarning(nameof(ViewportNamePrintDetailDialog) + ": " + message);
+        }
+
+        private static void TraceMissingValueList(string listName, string fieldNames) {
+            TraceWarning("value list \"" + listName + "\" is missing or is not a ValueList; no items are offered for " + fieldNames + ".");
+        }
+
+        private static void TraceUnmatchedItem(string fieldName, string itemValue) {
+            TraceWarning("no " + fieldName + " item matches \"" + itemValue + "\"; the selection is cleared.");
+        }
+
+        /// <summary>
+        /// Warns only when the box holds text but gave no number; an empty box is the normal
+        /// indeterminate state.
+        /// </summary>
+        private static void TraceUnreadableNumber(string fieldName, string text, double? number) {
+            if (number.HasValue || string.IsNullOrEmpty(text))
+                return;
+            TraceWarning("the " + fieldName + " text \"" + text + "\" is not a number; the stored value is kept.");
         }
 
         /// <summary>
